The command line parser silently throws away any argument that is not a switch and does not follow a pending switch. Tools that take file names or other operands alongside switches (for example "tool -v input.txt output.txt") lose those operands with no way to recover them. There is also no way to pass an operand that itself starts with "-" or "/". The parser should keep such operands in their original order and expose them to callers. It should also honour the usual lone "--" marker, after which every argument is taken literally as an operand. Switch lookups must behave as they do today.

Today the constructor walks `Args` once and splits each entry with `RxSplitter` into at most three parts. If the first part is non-empty, the argument did not start with "-", "--" or "/", and it is treated as a bare value in `case 1`. That branch has exactly two outcomes. If a key is pending, the trimmed value is stored under it. If no key is pending, the comment says "A bare argument with no pending key is dropped", and the code does `continue`. Nothing records the argument anywhere, so the information is gone once the constructor returns.

That is the gap. A parser of switches alone is enough for programs that only take options, but most command line tools also take operands. Here those operands vanish unless the caller goes back to the raw `string[]` and tries to reproduce the splitting rules to work out which entries were consumed as values. Duplicating those rules outside the class is fragile, because the key/value pairing depends on state (`key`) that only the constructor sees.

The second gap is related. There is no way to say "what follows is not a switch". The usual convention is a lone "--". Under the present lines "--" is not special at all. `RxSplitter.Split("--", 3)` matches the leading "--" and yields two empty strings. That is `case 2`, so any pending key is closed with "true" and the empty string becomes the new pending key. The argument after "--" is then either swallowed as the value of key "", or, if it starts with a dash, treated as a switch again. So "--" today silently creates a parameter named "" and does not protect anything.

I want to fix both in the parser itself, because only the parser knows which bare arguments were consumed as values. I add a private `List<string> _positional` next to `_parameter` and create it in the constructor. In `case 1`, instead of dropping an unclaimed bare argument, I append it there. I trim it with `RxTrimer` first, exactly as a value would be, so a quoted operand and a quoted value come out the same. The trimming now happens before the `key == null` test rather than after it. That makes no difference to the value path, because `tempArray[0]` is trimmed once either way.

For the marker, I add an `endOfOptions` flag before the loop. At the top of each pass, if the flag is set, the raw `str` goes straight into `_positional` and the loop continues. If `str` is exactly "--", any pending key is closed with "true", the same rule `case 2` and `case 3` already apply when a key is followed by something that is not its value. Then the flag is set. I check `str == "--"` on the raw argument before splitting, because after splitting "--" looks just like "-" or "/" (two empty parts). Matching the literal string keeps those other inputs on their present path. Arguments after the marker are stored verbatim, without `RxTrimer`. The point of the marker is to hand the rest through untouched, and stripping quotes there would be a surprise.

I considered storing operands in `_parameter` under some reserved key such as "" or "*". That would reuse `this[]` and `HasParemeter` with no new surface. But it would collide with real keys, since "-" or "/" alone already produce key "". It would also mix two different kinds of data in one dictionary. A separate list with its own accessor is clearer, and it leaves every existing lookup exactly as it is. Callers that only use `HasParemeter` and the indexer see the same dictionary as before for any input without a lone "--". In particular, a bare "stray" after a completed `-b:c:\x` still does not become a key, so `HasParemeter("stray")` stays false.

For the public side I add a `Positionals` property that returns `_positional.AsReadOnly()` typed as `IList<string>`, which needs nothing beyond `System.Collections.Generic`. Callers cannot change the parsed result through it. I also add a `HasPositionals` convenience that mirrors the style of `HasParemeter`. The class summary gets a sentence about operands and the marker, and the stale `case 1` comments are rewritten so they no longer claim the argument is dropped.

Take the arguments "build", "-v", "--", "-x", "'a b'". Under the present lines, "build" is dropped. "-v" makes v pending. "--" closes v with "true" and makes "" pending. "-x" closes "" with "true" and makes x pending. "'a b'" is trimmed to "a b" and stored under x. The result is v=["true"], ""=["true"], x=["a b"], and "build" is lost. Under the new lines, "build" becomes the first positional and "-v" makes v pending. "--" closes v with "true" and ends option parsing. "-x" and "'a b'" are appended verbatim. The dictionary holds only v=["true"], and `Positionals` is "build", "-x", "'a b'".

A second example with no marker: "-a=1", "in.txt", "-o", "out.txt", "extra". "-a=1" is a complete key/value pair, so no key is pending and "in.txt" becomes a positional. "-o" makes o pending, and "out.txt" is consumed as its value. "extra" then finds no pending key and becomes a positional. So `Positionals` is "in.txt", "extra", and a=["1"], o=["out.txt"] are unchanged from today. This also shows the one ambiguity that stays. A bare argument right after a valueless switch is still taken as that switch's value, exactly as before. A caller who wants it as an operand can write the switch as "-v=true" or put operands after "--".

Edge cases. A second "--" after the marker is just another verbatim operand, because the `endOfOptions` check runs first. A key pending when "--" appears gets "true" and is cleared, so the trailing `if (key != null)` after the loop does not add it twice. An empty `Args` leaves both collections empty. The one caller-visible change in the dictionary is that a lone "--" no longer produces key "" or swallows the next argument. I think that behaviour was never intentional.

Tests should pin down several things. Unclaimed bare arguments appear in `Positionals` in order, and quoted ones are trimmed. An argument consumed as a value does not also appear there. "--" closes a pending key with "true" and is itself not stored anywhere. Everything after "--", including things that look like switches or carry quotes, appears verbatim. `HasPositionals` is false when there are no operands. The existing assertion that "stray" is not a parameter still holds.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Parses switches written as -key, --key or /key, with an optional value after "=" or ":" or
     /// in the next argument. Each key maps to every value given for it, in order.
+    /// Bare arguments that no pending key claims are kept, in order, as positional arguments.
+    /// A lone "--" ends the switches: every argument after it is positional and kept verbatim.
     /// </summary>
     public class CommandLine
     {
         private Dictionary<string, List<string>> _parameter;
+        // arguments that belong to no key, in the order given
+        private List<string> _positional;
 
         // get args[] and split those into one of key and a lot of value
         public CommandLine(string[] Args)
         {
             _parameter = new Dictionary<string, List<string>>();
+            _positional = new List<string>();
             // temporary for storing key and value
             Regex RxSplitter = new Regex(@"^-{1,2}|^/|=|:",
                               RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -25,8 +30,28 @@
                               RegexOptions.IgnoreCase | RegexOptions.Compiled);
             String key = null;
             String[] tempArray;
+            // set once a lone "--" has been seen
+            bool endOfOptions = false;
             foreach (String str in Args)
             {
+                // After the "--" marker every argument is positional, taken as it stands.
+                if (endOfOptions)
+                {
+                    _positional.Add(str);
+                    continue;
+                }
+                // A lone "--" ends the switches. A key still waiting for a value gets "true",
+                // as it does when another key follows it.
+                if (str == "--")
+                {
+                    if (key != null)
+                    {
+                        InsertIntoDictionary(key, "true");
+                        key = null;
+                    }
+                    endOfOptions = true;
+                    continue;
+                }
                 // Splitting at most three ways keeps any further "=" or ":" inside the value. For
                 // example, "/out:c:\x" gives key "out" and value "c:\x".
                 tempArray = RxSplitter.Split(str, 3);
@@ -38,14 +63,15 @@
                 }
                 switch (tempArray.Length)
                 {
-                    // not include any parameter since key isn't detected.
+                    // a bare argument: the value of the pending key, or a positional argument.
                     case 1:
-                        // A bare argument with no pending key is dropped.
+                        tempArray[0] = RxTrimer.Replace(tempArray[0], "$1");
+                        // A bare argument with no pending key is kept as a positional argument.
                         if (key == null)
                         {
+                            _positional.Add(tempArray[0]);
                             continue;
                         }
-                        tempArray[0] = RxTrimer.Replace(tempArray[0], "$1");
                         InsertIntoDictionary(key, tempArray[0]);
                         key = null;
                         break;
@@ -101,5 +127,20 @@
         {
             return _parameter.ContainsKey(param);
         }
+
+        /// <summary>
+        /// Arguments that belong to no key, in the order given: bare arguments that follow no
+        /// pending key (with surrounding quotes trimmed, as values are), and every argument after
+        /// a lone "--" (kept verbatim).
+        /// </summary>
+        public IList<string> Positionals
+        {
+            get { return _positional.AsReadOnly(); }
+        }
+
+        public bool HasPositionals
+        {
+            get { return _positional.Count > 0; }
+        }
     }
 }
